The look command always prints every open screen together with all of its labels and buttons. With several popups stacked over the game, the output is long, and it is hard to pick out the one screen you care about. A script also cannot easily check whether one screen is open. Allow look to take an optional screen type, matched without regard to case. It should then print only that screen, or say plainly that the screen is closed or that no screen has that type. A plain look and the score and gold line must behave as they do now.

Right now `Look()` takes no parameters. It walks `HEUIManager<UIDirector>.Instance.uiData` and skips every entry whose `ui.gameObject` is not `activeSelf`. For each active screen it prints `"> " + data.type`, then every `Text` under the screen as name and text, then the interactable `Button` names on one line. It always ends with the score and gold line. The `"look"` case in `Main` calls it with nothing. The command line is split into at most two words, so anything after `look` has no effect today. `"look Pause"` gives exactly the same full dump as `"look"`.

That is a real gap for a driver that is meant to be scripted. Commands come from standard input one per line, so this is mostly used to replay sequences and read the output back. When a pause popup sits on top of a result screen, both dump all their labels. The reader, or a script grepping the output, has to work out where one screen ends and the next begins. A closed screen just prints nothing, and "not open" looks the same as "there is no such screen".

The split already puts the argument in `words[1]`, and `click` uses the same pattern: take `words[1]` if present, otherwise `string.Empty`. I do the same for `look` and pass the result into `Look`. An empty string means "everything", as before. I trim the argument because the split is on single spaces. `"look  Pause"` would otherwise give `" Pause"`, and that would silently match nothing.

To match, I compare `data.type.ToString()` against the argument with `StringComparison.OrdinalIgnoreCase`. The type is most likely an enum, since it is printed with plain string concatenation. Its `ToString()` is exactly what the current output shows after `"> "`. Whatever name the user sees in a plain `look` is what they can type back. Ignoring case saves typing in a hand-driven session and costs nothing, because screen types are not expected to differ only by case. `System` is already imported, so `StringComparison` needs no new using.

I considered matching on the screen's GameObject name instead. But `look` already labels screens by `data.type`, and that is the name users have in front of them. Matching anything else would be confusing. A prefix or substring match is also tempting, but it could pull in several screens and bring back the noise this is meant to remove. An exact type match is predictable.

There are three outcomes once a type is given. If the screen is active, it prints exactly as it does now: header, labels, buttons. If a matching entry exists but is inactive, I print `"> Pause is not open"`, using the type as the program spells it. This answers the scripting question directly instead of staying silent. If nothing in `uiData` matches, I print `"> no screen "` followed by what the user typed. After that comes `"; screens: "` and the full list of types from `uiData`, so a typo is easy to fix without reading the source. To build that list I collect every entry's type while looping, before the filter is applied. A `found` flag records whether any entry matched the filter, whether or not it was active.

With no argument nothing changes. The filter check is skipped when the string is empty and inactive screens are still skipped silently. The not-found message needs a non-empty filter. The score and gold line stays at the end in every case. It is cheap, and it keeps the tail of the output the same whether or not a filter is used. The comment about skipping inactive screens becomes incomplete, so I reword it to mention the filtered case.

Two examples. Suppose a pause popup is open over the game, and the user types `look pause`. Today this prints every active screen, and `pause` is ignored. Under the new code it prints `> Pause` (assuming the type is named that way), then that popup's labels and its buttons line, then the score line. If the user types `look Shopp` by mistake, today they still get the full dump. Under the new code they get `> no screen Shopp; screens: ...` with every type, then the score line.

Other places need to follow. The help text in `default` currently lists `look`, so it should become `look [TYPE]` to make the option visible. That message text changes, and someone could notice. The header comment describes `look` as printing the open screens. It needs a clause about the optional type, or it would be misleading. The doc comment on `Look` gets the same note. `Look` is private to `Program` and called only from `Main`, so changing its signature affects no one else.

A test should pin down several things. A plain `look` produces the same lines as before. `look` with an open screen's type in different case prints only that screen plus the score line. `look` with the type of an inactive screen prints the "is not open" line and no labels. An unknown type prints the "no screen" line with the list of types. Extra spaces after `look` still match.

@@ -1,7 +1,8 @@
 /*
  * Main starts the scene with seed 1 and then reads standard input until it ends, one command per
  * trimmed line. The commands tap, escape and click step a frame after acting. wait and aim run
- * time through Host. look prints the screens that are open, according to uiData.
+ * time through Host. look prints the screens that are open, according to uiData; look TYPE prints
+ * only the screen of that type, matched ignoring case, or says that it is closed or unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +58,43 @@
                     Host.Frame();
                     break;
                 case "look":
-                    Look();
+                    // With no argument, every open screen is listed.
+                    Look(words.Length > 1 ? words[1].Trim() : string.Empty);
                     break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("> commands: wait S, aim, tap, escape, click NAME, look");
+                    Console.WriteLine("> commands: wait S, aim, tap, escape, click NAME, look [TYPE]");
                     break;
             }
         }
     }
 
-    /// <summary>The open screens and popups, their labels and buttons, the round's score and gold.</summary>
-    static void Look()
+    /// <summary>
+    /// The open screens and popups, their labels and buttons, the round's score and gold. A
+    /// non-empty type limits the listing to the screen of that type, matched ignoring case.
+    /// </summary>
+    static void Look(string type)
     {
+        bool found = false;
+        List<string> types = new List<string>();
         foreach (UIDirector.UIData data in HEUIManager<UIDirector>.Instance.uiData)
         {
-            // Screens that are not showing are inactive and are skipped.
+            string typeName = data.type.ToString();
+            types.Add(typeName);
+            if (type.Length > 0 && !string.Equals(typeName, type, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            found = true;
+            // Screens that are not showing are inactive and are skipped; one asked for by type is
+            // reported as closed instead.
             if (!data.ui.gameObject.activeSelf)
             {
+                if (type.Length > 0)
+                {
+                    Console.WriteLine("> " + typeName + " is not open");
+                }
                 continue;
             }
             Console.WriteLine("> " + data.type);
@@ -94,6 +113,10 @@
             }
             Console.WriteLine(">   buttons: " + string.Join(" ", buttons));
         }
+        if (type.Length > 0 && !found)
+        {
+            Console.WriteLine("> no screen " + type + "; screens: " + string.Join(" ", types));
+        }
         Console.WriteLine("> score " + ElneDor<GameDataManager>.Instance.Score + ", gold " + ElneDor<GameDataManager>.Instance.gold);
     }
 }
